The PURC_MATL_DETAIL schema has four actual cost columns, and each has a debit and a credit GL account column. Today that link exists only in the order of the field entries and in a comment, so code that posts a cost has to hard-code which account columns belong to it. Make the schema class answer, for a given cost column name, which column holds its debit account and which holds its credit account, without needing an instance. A name that is not one of the four cost columns should give an ArgumentException. The field map must keep the same 19 definitions.

The class describes its columns one at a time, and the four cost columns and the eight GL account columns are added as independent entries. What ties ACT_MATERIAL_COST to DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID is a comment saying that the account columns follow the MAT, LAB, BUR and SER prefixes in the same order as the cost columns above. A reader can use that comment, but a program cannot. Anyone who has a cost column and wants its accounts must repeat the pairing in their own code.

The names do not allow a safe shortcut either. The cost columns spell out MATERIAL, LABOR, BURDEN and SERVICE, while the account columns shorten them to MAT, LAB, BUR and SER. Taking the first three letters happens to work for these four, but that is a naming accident I do not want to turn into a rule. An explicit row per cost, holding the cost column, the debit column and the credit column, says exactly what is meant and can be checked at a glance.

If I only added such a table beside the existing entries, the twelve names would stand in two places, and a later change to one could miss the other. So the field map should take those twelve columns from the same table. Each row yields one decimal Number definition of length 22 for the cost and two string Char definitions of length 30 for the accounts, all with false as the fourth argument. Those are precisely the arguments that the separate entries pass today, so the definitions come out the same.

The order in which entries are added does change: the cost columns now go in after REFERENCE and CURRENCY_ID, and each cost is followed by its own two accounts instead of all debits and then all credits. That is harmless because the map is a SortedList, which keeps its entries by key whatever the sequence of Add calls. Anyone enumerating Fields gets the same sequence as before. The count also holds: four rows of three give twelve, and the seven remaining columns bring it to 19.

For the lookup I prefer two small static methods, one for debit and one for credit, over handing out the table itself. A public array could be altered by any caller, and the positions inside a row would become something others depend on. Two named methods keep the row layout private and read clearly where a posting is built. They are static because the answer depends only on the table definition, and they do not touch the field map, so asking for an account column does not trigger its first build.

Take ACT_BURDEN_COST as an example. At present the class can confirm through Fields that the column exists and is a decimal, but nothing in that entry leads to an account. With the new methods the debit lookup returns DR_BUR_GL_ACCT_ID and the credit lookup returns CR_BUR_GL_ACCT_ID. Both are keys of the field map, so a caller can go straight on to their definitions if it needs the length or type.

Now take PART_ID, which is a real column but not a cost. Returning null would let the mistake travel on, perhaps into a piece of SQL with an empty column name, so the lookup throws an ArgumentException that names the column and the parameter. A null argument matches no row and ends in the same exception. The comparison is exact, so act_burden_cost in lower case is refused as well; the schema writes its names in upper case, and I would rather not introduce a second, looser notion of a column name here.

Initialisation deserves a moment's thought, since the map is filled lazily under a lock while the table is a static field. The table is set when the type is initialised, before either the property or the lookups can run, and it is never written afterwards. The loop that fills the map sits before retInit is set to true, just as the separate entries do, so the existing guard covers it unchanged. The lookups need no lock because they only read the array. The header comment should mention the table, and the comment about matching order has to go, since order no longer carries the link.

A test should pin both halves. For each of the four cost columns it should check the exact debit and credit names, and that each returned name is a key in Fields. It should also check that Fields still holds 19 entries, with length 22 and decimal for the costs and length 30 and string for the accounts. Finally, it should check that PART_ID and null each raise ArgumentException from both lookups. Existing users of Fields, TableName and ObjectVersion have nothing to adapt, because the lookups are purely an addition.

@@ -1,7 +1,9 @@
 /*
  * Defines the PURC_MATL_DETAIL table for Oracle 9.0.2. Its 19 columns cover an order reference,
  * four actual cost amounts, and a debit and a credit GL account id for each of the four cost
- * prefixes. The field map is a static SortedList built once, under a lock, on the first Fields
+ * prefixes. One table ties each cost column to its two account columns; the field map and the
+ * account lookups both read it.
+ * The field map is a static SortedList built once, under a lock, on the first Fields
  * read and returned as the same instance afterward.
  */
 using System;
@@ -12,6 +14,16 @@
 {
 	public class PURC_MATL_DETAIL : iTableObjectSchema
 	{
+		// One row per cost: the cost column, its debit GL account column and its credit GL
+		// account column.
+		static readonly string[][]	costAccounts = new string[][]
+		{
+			new string[] {"ACT_MATERIAL_COST","DR_MAT_GL_ACCT_ID","CR_MAT_GL_ACCT_ID"},
+			new string[] {"ACT_LABOR_COST","DR_LAB_GL_ACCT_ID","CR_LAB_GL_ACCT_ID"},
+			new string[] {"ACT_BURDEN_COST","DR_BUR_GL_ACCT_ID","CR_BUR_GL_ACCT_ID"},
+			new string[] {"ACT_SERVICE_COST","DR_SER_GL_ACCT_ID","CR_SER_GL_ACCT_ID"}
+		};
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion	ObjectVersion
@@ -52,25 +64,18 @@
 							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),FieldType.Number, true, 22));
 							ret.Add("PURC_ORDER_LINE_NO",new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(decimal),FieldType.Number, false, 22));
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),FieldType.Number, false, 22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),FieldType.Number, false, 22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),FieldType.Number, false, 22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),FieldType.Number, false, 22));
 							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),FieldType.Char, false, 50));
 							// CURRENCY_ID is the only column after the first three that passes
 							// true.
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),FieldType.Char, true, 15));
-							// The eight GL account columns each take 30 characters and pair DR_
-							// and CR_ ids for the MAT, LAB, BUR and SER prefixes, in the same
-							// order as the cost columns above.
-							ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(string),FieldType.Char, false, 30));
+							// The four cost columns and their eight GL account columns come from
+							// costAccounts; each account column takes 30 characters.
+							foreach (string[] row in costAccounts)
+							{
+								ret.Add(row[0],new FieldObjectDefinition(row[0],typeof(decimal),FieldType.Number, false, 22));
+								ret.Add(row[1],new FieldObjectDefinition(row[1],typeof(string),FieldType.Char, false, 30));
+								ret.Add(row[2],new FieldObjectDefinition(row[2],typeof(string),FieldType.Char, false, 30));
+							}
 
 							retInit = true;
 						}
@@ -81,6 +86,28 @@
 		}
 		#endregion
 
+		// Name of the column holding the debit GL account for the given ACT_ cost column.
+		public static string	GetDebitAccountColumn(string costColumn)
+		{
+			return FindAccountColumn(costColumn, 1);
+		}
+
+		// Name of the column holding the credit GL account for the given ACT_ cost column.
+		public static string	GetCreditAccountColumn(string costColumn)
+		{
+			return FindAccountColumn(costColumn, 2);
+		}
+
+		static string	FindAccountColumn(string costColumn, int position)
+		{
+			foreach (string[] row in costAccounts)
+			{
+				if (row[0] == costColumn)
+					return row[position];
+			}
+			throw new ArgumentException("Not a cost column of PURC_MATL_DETAIL: " + costColumn, "costColumn");
+		}
+
 		static SortedList<string,FieldObjectDefinition>	ret = new SortedList <string,FieldObjectDefinition>();
 		static bool	retInit = false;
 
